The cover grid on the shift solver day panel shows one row only, "All", with the required staff hours of the whole schedule added together. When the schedule spans several days, a planner cannot tell from it which day carries the hours. Please show each day's required hours below the total, labelled "Day 1", "Day 2" and so on, with days that need nobody still listed. The "All" row must stay first as the table is built, with the same figure and row value as today. A schedule of only one day should keep its single row.

The table is built in BuildRows, which takes the schedule from the owner's header layout and fills values with exactly one row: the label "All", an empty second cell, an HourTotal over dataSet.hourSets, and the int 0. The style array is sized to match, with a literal 1. Nothing in that method looks at how many days the schedule has, so a week of requirements and a single day both collapse into one figure.

The data for a breakdown is already there. HourTotal walks every hour set, and inside each one walks ReqStaff by index, where each entry is the array of hours for one day and may be null. The day is therefore the index j of that middle loop, and it is simply thrown away when everything goes into total. Getting a per-day figure means keeping that index fixed while still running over all hour sets.

I want the day rows to behave like the summary row, not like a snapshot. The total is an object whose ToString does the sum when the cell text is read, so a change in the hours shows up on the next read. If I put precomputed numbers in the day rows, they could disagree with the "All" row after such a change. So I give HourTotal an optional day instead: without it the object sums everything, with it only that day.

For the sum itself I keep the existing loops and only widen the condition to hours != null && (day == null || day == j). I considered a helper that sums one day and then adding those subtotals for the "All" row, but that changes the order in which the doubles are added and could move the last digit of a figure that is supposed to stay the same. With the condition in place, the "All" row performs precisely the same additions in the same order. The loop bound also takes care of an hour set that has fewer days than the others: it never reaches the requested index and contributes nothing.

The number of day rows has to come from the longest ReqStaff among the hour sets, because they need not all have the same length. Taking the first set's length would silently drop days that only a later set knows about. A small static counter over the array is enough for this, and it belongs next to BuildRows since only that method needs it.

A day whose array is null in every hour set still gets a row, and it shows a formatted zero. Skipping it would be tempting because the sum skips nulls, but a planner reading "Day 1" followed by "Day 3" would have to guess whether Day 2 is empty or broken. It also keeps the row useful if that array is filled in later, since the sum is read live. With a single day the only day row would repeat the "All" figure, so I add day rows only when the count is above one.

Take two hour sets, the first with ReqStaff of [1, 2], null and [3], the second with just [4]. Today the grid has one row, "All", summing to 10. With the new rows it still starts with "All" at 10, followed by "Day 1" at 7, "Day 2" at 0 and "Day 3" at 3, each passed through FormatNumber. If the first set held only [1, 2], there would be one day in total, and the grid would show "All" at 7 and nothing else, as it does now.

GetValue casts the fourth cell of the row to int, so every new row needs an int there. The summary row keeps 0, and each day row gets its day number counted from one, which makes the values distinct and leaves 0 meaning the whole schedule. Whoever consumes that value has only ever received 0 from this table, so it still has to be checked that the consumer copes with larger numbers. The comment above the cast says the value is 0 for the row built here, and it has to describe both kinds of row.

Having more than one row raises a question that could not arise before. The constructor starts columnSpans at column 2, which is the hour total, and the base class probably uses that order to arrange rows. With one row no two cells are ever compared; with several, a default comparison of two HourTotal objects would throw, because the class does not implement IComparable. I therefore let HourTotal compare by its numeric sum. Comparing the formatted text would be wrong, since "10" sorts before "7" as a string. If the base class does reorder rows, "All" may move according to that ordering, which is the normal behaviour of a sorted grid.

The style array must grow with the rows. It is indexed by row, judging by its one slot for one row, so leaving the literal 1 would probably fail as soon as the second row is drawn. I size it from the row list and keep the inner arrays null, as they are today.

There is one shift in timing. Counting days reads ReqStaff while the rows are being built, whereas now the hour sets are touched only when the cell text is read. A null hour set array would therefore fail during construction instead of on first display. The panel creates the table with new CoverGridTable(this) and that call stays valid; its schedule has to be loaded by then anyway, because BuildRows already dereferences it. The count of day rows is likewise fixed until BuildRows runs again, and I say so in a comment.

A test should pin down the four rows of the example above with their labels, texts and values 0 to 3, the single row for a one-day schedule, and an empty hour set array giving just "All" at zero. It should also change an hour after construction and check that both the matching day and the total follow, and that two totals of 7 and 10 compare in numeric order.

@@ -1,10 +1,13 @@
 /*
- * Builds the cover grid table for the shift solver day panel, holding a single summary row. The
- * constructor fills the row values from the panel's schedule first. It then builds the columns
- * from the saved settings and creates a day row set and a tile row set sized from the panel's
- * table layout. The hour total in that row is an object whose ToString sums the required staff
- * hours, so the sum is recomputed whenever the cell text is read.
+ * Builds the cover grid table for the shift solver day panel. It holds a summary row and, when the
+ * schedule spans more than one day, one further row per day. The constructor fills the row values
+ * from the panel's schedule first. It then builds the columns from the saved settings and creates
+ * a day row set and a tile row set sized from the panel's table layout. The hour total in each row
+ * is an object whose ToString sums the required staff hours, so the sum is recomputed whenever the
+ * cell text is read.
  */
+using System;
+using System.Collections.Generic;
 using App.Solver.Dialogs;
 using ShiftSolver;
 using Optimization;
@@ -35,6 +38,7 @@
 
         internal CoverGridTable(ShiftSolverDayPanel owner)
         {
+            // The order starts on the hour total column, whose cells compare by their sum.
             columnSpans = new int[] { 2 };
             // GetValue reads this column, which BuildRows fills with an int.
             totalColumnIndex = 3;
@@ -58,7 +62,8 @@
 
         internal override int GetValue(int rowIndex)
         {
-            // Casts the fourth cell to int. For the summary row built here that value is 0.
+            // Casts the fourth cell to int. That value is 0 for the summary row and the day number,
+            // counted from 1, for a day row.
             return (int)values[rowIndex][GetValueColumn()];
         }
 
@@ -66,14 +71,43 @@
         {
             var dataSet = owner.GetHeaderLayout().GetSchedule();
 
-            // A single summary row: label, empty second column, hour total, then the cell index 0
-            // read by GetValue.
-            values = new object[][] {
-                new object[] { "All", "", new HourTotal(dataSet.hourSets), 0 }
+            HourSet[] hourSets = dataSet.hourSets;
+
+            // The summary row comes first: label, empty second column, hour total, then the cell
+            // index 0 read by GetValue.
+            var rows = new List<object[]>
+            {
+                new object[] { "All", "", new HourTotal(hourSets), 0 }
             };
 
-            // One style slot for the one row; its inner array is left null.
-            cellStyles = new CellStyle[1][];
+            // The day rows use the same four cells. A single day would only repeat the summary row,
+            // so it gets no row of its own. The number of rows is fixed until the next call, while
+            // the hours in them are read when the cell is displayed.
+            int dayCount = CountDays(hourSets);
+            if (dayCount > 1)
+            {
+                for (int day = 0; day < dayCount; day++)
+                {
+                    rows.Add(new object[] { "Day " + (day + 1), "", new HourTotal(hourSets, day), day + 1 });
+                }
+            }
+            values = rows.ToArray();
+
+            // One style slot per row; the inner arrays are left null.
+            cellStyles = new CellStyle[rows.Count][];
+        }
+
+        /// <summary>
+        /// Returns the number of days in the longest hour set. Days without hours are counted too.
+        /// </summary>
+        private static int CountDays(HourSet[] hourSets)
+        {
+            int dayCount = 0;
+            foreach (HourSet hourSet in hourSets)
+            {
+                dayCount = Math.Max(dayCount, hourSet.ReqStaff.Length);
+            }
+            return dayCount;
         }
 
         internal override void ConfigureTable(CellSource grid)
@@ -82,28 +116,43 @@
         }
 
         /// <summary>
-        /// Holds the schedule's hour set array and defers the sum until the cell is displayed.
+        /// Holds the schedule's hour set array and defers the sum until the cell is displayed or
+        /// compared. The sum covers one day, or the whole schedule when no day is given.
         /// </summary>
-        private class HourTotal
+        private class HourTotal : IComparable
         {
             private readonly HourSet[] hourSets;
+            private readonly int? day;
 
-            internal HourTotal(HourSet[] hourSets)
+            internal HourTotal(HourSet[] hourSets, int? day = null)
             {
                 this.hourSets = hourSets;
+                this.day = day;
+            }
+
+            public int CompareTo(object obj)
+            {
+                // Compares the numbers, as the formatted texts would put "10" before "7".
+                HourTotal other = obj as HourTotal;
+                return other == null ? 1 : Sum().CompareTo(other.Sum());
             }
 
             public override string ToString()
             {
+                return RosterViewerWindow.FormatNumber(Sum());
+            }
+
+            private double Sum()
+            {
                 // Null day arrays are skipped. For example, ReqStaff of [1, 2], null and [3] adds
-                // up to 6 before formatting.
+                // up to 6 for the whole schedule, and to 3, 0 and 3 for the single days.
                 double total = 0;
                 foreach (HourSet hourSet in hourSets)
                 {
                     for (int j = 0; j < hourSet.ReqStaff.Length; j++)
                     {
                         double[] hours = hourSet.ReqStaff[j];
-                        if (hours != null)
+                        if (hours != null && (day == null || day == j))
                         {
                             for (int k = 0; k < hours.Length; k++)
                             {
@@ -112,7 +161,7 @@
                         }
                     }
                 }
-                return RosterViewerWindow.FormatNumber(total);
+                return total;
             }
         }
     }
